Up and Down on the TV channel page are each handled by a pair of near-identical methods, one for categories and one for channels, and `Move` repeats the same focus dispatch for both keys. Any fix to how stepping works has to be made twice and can drift between directions. The channel stepping also carries null checks that can never fire.

I want each list's stepping written once, with the direction as the only difference. Every key press must keep its current effect: the same wrapping, the same `SearchChannel` behaviour at the top of the channel list, and the same title display in full screen.

Today `Move` handles Up and Down in two case branches that are the same apart from the methods they call. Up checks `SelectedCategory` and calls `PreviousCategory`, then checks `SelectedChannel` and calls `PreviousChannel`. Down does the same with `NextCategory` and `NextChannel`. Those four methods then come in two pairs. The category pair mirrors each other exactly. The channel pair shares its guard and its index step, and differs only in what happens at the edge of the list.

The category pair is the clearest case. `PreviousCategory` wraps to the last category when the selection is null or already the first. Otherwise it takes `IndexOf` and selects `index - 1`. `NextCategory` wraps to the first when the selection is null or already the last. Otherwise it selects `index + 1`. The direction decides which end counts as the edge, which end we jump to, and the sign of the step. Nothing else differs. So I am folding them into one `StepCategory(int step)`, where step is -1 for Up and +1 for Down. The edge test becomes `SelectedCategory == (step < 0 ? ChannelCategories?.First() : ChannelCategories?.Last())`, and the wrap target is the opposite end.

I considered modular arithmetic, `(index + step + count) % count`, which would drop the edge test entirely. I am not using it because it changes a corner case. If `SelectedCategory` were ever a category missing from `ChannelCategories`, `IndexOf` would return -1. `PreviousCategory` would then index at -2 and throw, while the modular form would quietly wrap to some category. Keeping the explicit edge test with reference `==`, and indexing at `index + step` otherwise, reproduces both branches exactly, including that failure. It is also the same shape as the existing code, so it is easy to check against it.

Here is one example, using categories [Favourites, ALL, News]. Up on Favourites matches the first-element edge and selects Last, which is News. Up on News is not the edge, so `IndexOf` gives 2 and we select index 1, which is ALL. Down on News matches the last-element edge and selects Favourites. These match what the two old methods produce. The existing test that opens on Favourites and expects Up to land on the last category is unaffected.

The channel pair needs more care, because the two directions really do behave differently at the edge. `PreviousChannel` never wraps. If the selection is null, is the first channel, or has been filtered out by a search, it raises `SearchChannel`, but only outside full screen, and otherwise does nothing. `NextChannel` wraps to the first channel when the selection is null or the last, and does not show the title in that case. I keep these two edge behaviours in separate branches chosen by the sign of step, and each branch returns early. The shared tail follows them: `IndexOf`, select `Channels[index + step]`, and await `ShowChannelNameAsync`. That is the part both methods duplicated word for word.

There is a second simplification in the channel code. Both methods first evaluate `!Channels.Any()`. Calling `Any` on a null sequence throws `ArgumentNullException`, so by the time control reaches the later `if (Channels == null) return;` blocks, `Channels` cannot be null. Those blocks are dead, and so are the `?.` operators in `Channels?.First()` and `Channels?.Last()`. I drop them. A null `Channels` still fails in the same place, on `Any`, with the same exception. I keep the leading `Any` guard itself, because it is what makes an empty search result a no-op.

As a worked example, take the channel list [A, B, C] with B selected. Up today runs `PreviousChannel`. B is not first and is contained in the list, so `IndexOf` gives 1, A is selected, and the title shows in full screen. The new code with step -1 skips the Up edge branch, computes 1 + -1 = 0, and selects A with the same title call. Now select A and press Up outside full screen. Both versions hit the edge and raise `SearchChannel`, and the selection does not change. Press Down with C selected: both versions select A and return without the title.

The filtered-out case for Down deserves a check of its own. If a search has removed the selected channel from `Channels`, `NextChannel` today is not at the edge, because the selection is neither null nor `Last()`. `IndexOf` returns -1, so it selects `Channels[0]` and shows the title. The shared tail computes -1 + 1 = 0 and does the same. For Up, the `Contains` test in the edge branch still catches the filtered-out channel before any indexing, as it does now. The existing comment about `IndexOf` returning -1 stays, reworded to say it applies to Down.

The dispatch in `Move` becomes one private `Step(int step)` that the Up and Down cases call with -1 and +1. It keeps the exact order the old branches used: step the category if one has focus, then check `SelectedChannel` and step the channel. Order matters here. Stepping a category assigns a non-null `SelectedCategory`, and that setter clears `SelectedChannel`. So under category focus the second check always sees null and only one list moves. The comment above the cases explains this in terms of `PreviousCategory`. Since that name goes away, the comment moves onto `Step` and is reworded around the category step in general, so it stays true.

`StepChannel` stays `async void`, just as `PreviousChannel` and `NextChannel` were. `Move` is synchronous and calls them without awaiting, and the view calls `Move` directly from key handling. Making the step awaitable would mean changing `Move`'s signature or introducing a discarded task. Neither belongs in a refactor. With `async void`, the synchronous part still runs before `Move` returns, and only the one-second hide continues afterwards.

I am not changing anything else around these methods. `Left` assigns `SelectedChannel = null` after already selecting a category, which is redundant but harmless. `Right` sets `SelectedCategory = null` twice, which raises an extra property notification that a view might observe. Both are outside the stepping logic, and tidying `Right` would change the notifications a binding receives, so I leave them for a separate look. `Search`, the property setters and `ShowChannelNameAsync` are untouched.

Step values other than -1 and +1 are never passed. `Step`, `StepCategory` and `StepChannel` are private and only `Move` reaches them, so the edge logic does not need to handle larger jumps. The sign test `step < 0` is enough to pick the direction. A +1 step from the last index can never reach the indexer, because the edge branch returns first. Likewise a -1 step from index 0 is caught by the Up edge branch before indexing.

For tests, the current cases already cover category wrapping upward and moving focus to the channel list. I would pin down the rest of the stepping matrix. Down from the last category should wrap to the first. Down on the last channel should select the first channel, and in cinema mode it should leave `IsChannelTitleVisible` false. Up on the first channel outside cinema mode should raise `SearchChannel` exactly once and keep the selection. Up on the first channel in cinema mode should raise nothing. Down after a search that excluded the selected channel should select the first remaining channel. With those in place, the two directions cannot drift apart again without a test noticing.

@@ -91,28 +91,11 @@
         {
             switch (movement)
             {
-                // With category focus, PreviousCategory selects a category and so clears
-                // SelectedChannel; only one of the two branches acts.
                 case Movement.Up:
-                    if (SelectedCategory != null)
-                    {
-                        PreviousCategory();
-                    }
-                    if (SelectedChannel != null)
-                    {
-                        PreviousChannel();
-                    }
+                    Step(-1);
                     break;
                 case Movement.Down:
-                    if (SelectedCategory != null)
-                    {
-                        NextCategory();
-                    }
-                    if (SelectedChannel != null)
-                    {
-                        NextChannel();
-                    }
-
+                    Step(1);
                     break;
                 case Movement.Left:
                     // Returns focus to the category whose channels are shown, or to the first
@@ -158,94 +141,71 @@
             }
         }
 
-        private void PreviousCategory()
-        {
-            // Wraps around: with [Favourites, ALL, News], Up on Favourites gives News and Up on
-            // News gives ALL.
-            if (SelectedCategory == null || SelectedCategory == ChannelCategories?.First())
-            {
-                SelectedCategory = ChannelCategories?.Last();
-            }
-            else
-            {
-                if (ChannelCategories != null)
-                {
-                    int index = ChannelCategories.IndexOf(SelectedCategory);
-                    SelectedCategory = ChannelCategories[index - 1];
-                }
-            }
-        }
-
-        private void NextCategory()
-        {
-            if (SelectedCategory == null || SelectedCategory == ChannelCategories?.Last())
-            {
-                SelectedCategory = ChannelCategories?.First();
-            }
-            else
-            {
-                if (ChannelCategories == null)
-                {
+        /// <summary>
+        /// Steps the focused list by -1 (Up) or +1 (Down). With category focus, the category step
+        /// selects a category and so clears SelectedChannel; only one of the two branches acts.
+        /// </summary>
+        private void Step(int step)
+        {
+            if (SelectedCategory != null)
+            {
+                StepCategory(step);
+            }
+            if (SelectedChannel != null)
+            {
+                StepChannel(step);
+            }
+        }
+
+        private void StepCategory(int step)
+        {
+            // Wraps around: with [Favourites, ALL, News], Up on Favourites gives News, Up on
+            // News gives ALL and Down on News gives Favourites.
+            if (SelectedCategory == null || SelectedCategory == (step < 0 ? ChannelCategories?.First() : ChannelCategories?.Last()))
+            {
+                SelectedCategory = step < 0 ? ChannelCategories?.Last() : ChannelCategories?.First();
+                return;
+            }
+            if (ChannelCategories == null)
+            {
+                return;
+            }
+            int index = ChannelCategories.IndexOf(SelectedCategory);
+            SelectedCategory = ChannelCategories[index + step];
+        }
+
+        private async void StepChannel(int step)
+        {
+            if (!Channels.Any())
+            {
+                return;
+            }
+
+            if (step < 0)
+            {
+                // Up from the first channel, or from one that a search left out, does not wrap.
+                // Outside full screen it raises SearchChannel so the view can move focus to search.
+                if (SelectedChannel == null || SelectedChannel == Channels.First() || !Channels.Contains(SelectedChannel))
+                {
+                    if (!_isFullScreen)
+                    {
+                        SearchChannel?.Invoke(this, null);
+                    }
                     return;
                 }
-                int index = ChannelCategories.IndexOf(SelectedCategory);
-                SelectedCategory = ChannelCategories[index + 1];
-            }
-        }
-
-        private async void PreviousChannel()
-        {
-            if (!Channels.Any())
-            {
-                return;
-            }
-
-            // Up from the first channel, or from one that a search left out, does not wrap. Outside
-            // full screen it raises SearchChannel so the view can move focus to search.
-            if (SelectedChannel == null || SelectedChannel == Channels?.First() || !Channels.Contains(SelectedChannel))
-            {
-                if (!_isFullScreen)
-                {
-                    SearchChannel?.Invoke(this, null);
-                }
-            }
-            else
-            {
-                if (Channels == null)
-                {
-                    return;
-                }
-                int index = Channels.IndexOf(SelectedChannel);
-                SelectedChannel = Channels[index - 1];
-                await ShowChannelNameAsync();
-            }
-        }
-
-        private async void NextChannel()
-        {
-            if (!Channels.Any())
-            {
-                return;
-            }
-
-            // Down on the last channel wraps to the first without showing the title.
-            if (SelectedChannel == null || SelectedChannel == Channels?.Last())
-            {
-                SelectedChannel = Channels?.First();
-            }
-            else
-            {
-                if (Channels == null)
-                {
-                    return;
-                }
-                // If a search left the selected channel out, IndexOf returns -1 and this picks
-                // Channels[0].
-                int index = Channels.IndexOf(SelectedChannel);
-                SelectedChannel = Channels[index + 1];
-
-                await ShowChannelNameAsync();
-            }
+            }
+            else if (SelectedChannel == null || SelectedChannel == Channels.Last())
+            {
+                // Down on the last channel wraps to the first without showing the title.
+                SelectedChannel = Channels.First();
+                return;
+            }
+
+            // If a search left the selected channel out, IndexOf returns -1 and Down picks
+            // Channels[0].
+            int index = Channels.IndexOf(SelectedChannel);
+            SelectedChannel = Channels[index + step];
+            await ShowChannelNameAsync();
         }
 
         protected override void Search(string value)
